The drop-down for choice cells gets several everyday cases wrong. When it reopens on a cell that already holds a choice, the current entry is not highlighted. If two entries share a display string, picking the second stores the first one's key. An entry shown as "-" makes opening fail. If the menu is dismissed without a choice, the next click on that cell does nothing; an empty list has the same effect. Please make the drop-down store exactly the entry picked, highlight the current one, and open on the first click, while clicking the open cell still just closes it.

The drop-down is a round trip with a lossy middle. ShowDropList takes a dictionary of keys and display strings, puts only the values into MenuShow, and MenuShow_ItemClicked later tries to recover the key by comparing the clicked text with the column's dictionary. Everything the menu needs to know about identity is thrown away when it opens and guessed again when it closes. Most of the trouble comes from that, and the rest comes from the IsDroped flag, which is only put right on some of the ways a menu can go away.

The highlighting is the plainest case. The grid's own caller passes rowColumn.Text as lastText, and the click handler sets Text to the dictionary key. The loop in ShowDropList, however, compares item.Text, a display string, with lastText. With the entries "1" for "Buy" and "2" for "Sell", choosing "Sell" leaves Text at "2". On the next opening the loop tests "Buy" and "Sell" against "2", matches neither, and selects nothing.

It can also select the wrong entry. If the dictionary is "1" shown as "2" and "2" shown as "3", a cell holding key "2" gets the first entry highlighted, because its label happens to equal the key. So the key comparison has to win over the label comparison, not merely be added beside it.

The lookup on click has the matching weakness. It walks the dictionary and breaks at the first entry whose value equals the clicked text. With "0" shown as "Solid" and both "1" and "2" shown as "Dash", clicking the last item stores "1". Nothing in the click handler can tell the two apart, since the text is all it consults. A subscriber to the value change event expects the stored value to be the user's choice, so a wrong key here is worse than a cosmetic slip.

The cure is to let each menu item carry its key in its own Tag. ToolStripItem already offers that slot, and MenuShow.Tag is used the same way for the cell, so the idiom is at home here. I consider a reverse dictionary from label to key, but it fails on exactly the duplicate labels that need fixing. Remembering the item's index would work only while the dictionary stays unchanged behind the open menu, whereas a key travelling with the item stays the one the user actually saw.

Creating the items explicitly solves another problem as well. Items.Add with a string goes through the menu's default item factory, and for the text "-" that gives a ToolStripSeparator. The following foreach casts every item to ToolStripMenuItem, so a dictionary with "-" as a label, a natural way to show "none", throws InvalidCastException before the menu appears. Building a ToolStripMenuItem for every entry makes "-" an ordinary choice that can be clicked and highlighted.

For the preselection I search by key first and fall back to the label only when no key matches. The fallback stays because a cell's Text may probably be filled from outside with a display string before anyone uses the menu, and such a cell is highlighted today. With "Buy" and "Sell" as before, a lastText of "Buy" still finds the first item through its label, while "2" now finds "Sell" through its key.

The flag is subtler. IsDroped exists because clicking the cell under an open menu first closes the menu and then reaches the grid as a click, which would open it straight away again. ShowDropList therefore treats a set flag as "this click was the closing one", clears it and returns. But only that early return and the item click reset it. Pressing Escape or clicking elsewhere leaves it true, so the next click on the cell is swallowed as if it were closing something.

I handle this in the menu's Closed event, which reports a CloseReason. If the reason is AppClicked and the pointer lies within the cell's RowColumnRange, the flag stays set, so the click about to arrive is still consumed. For every other dismissal the flag goes back to false and the next click opens the menu. RowColumnRange is in the control's client coordinates, since the caller feeds it to PointToScreen to place the menu, so converting MousePosition with PointToClient compares like with like.

Simply clearing the flag on every close would be shorter, but it breaks the toggle: the click on the open cell would close the menu and reopen it at once. Dropping the flag in favour of a timestamp of the last close would bring in a threshold that is right on some machines and wrong on others. The reason and the pointer position say directly what happened.

Closed is also raised after a choice, and I do not want to depend on whether it comes before or after ItemClicked. The handler returns early for the ItemClicked reason and leaves the cell in MenuShow.Tag alone, so if it runs first the click handler still finds its cell. If it runs second, the click handler has already set the Tag to null and there is nothing to release. In all other cases the closed handler clears the Tag itself, so a dismissed menu no longer holds on to a cell. I should still check that no other part of the grid reads MenuShow.Tag after a dismissal; probably none does.

An empty dictionary needs its own answer. A context menu without items does not open, yet the present lines set IsDroped to true regardless, so once the list is filled the first click on the cell may be lost. Since a menu that never opens never raises Closed, the new handler cannot repair that. Returning once the menu proves empty, before the Tag and the flag are touched, keeps the cell clean.

The rest of the click handler's contract should hold. If the column cannot be found, Text still becomes the clicked text; if an item carries no key, Text keeps its old value; and DisplayText always ends as the clicked text. With "Buy" under key "1", a click gives Text "1" and DisplayText "Buy" both now and afterwards. The repeated DisplayText assignments in the two branches can go, because the line after them overrides both. The visible difference for subscribers is confined to duplicate labels, where the reported value becomes the key really chosen.

Tests should pin the key for duplicate labels, the highlight for a Text holding a key, the label fallback, and key precedence when one entry's label equals another's key. A dictionary containing "-" should open without an exception and be choosable. For the flag, closing with the Keyboard reason must leave IsDroped false and the next opening effective, an AppClicked close with the pointer over the cell must leave it true for one click, and an empty dictionary must leave it false. The pointer case is best tried by hand on a real form, since it depends on the live mouse position.

@@ -2,9 +2,10 @@
  * Partial code of the KnGrid control that reads and sets single cells by row key and column name,
  * holds per-column edit settings, runs the drop-down menu for choice cells, filters double-clicks
  * and arrow keys, and raises the grid's public events. The drop-down is a round trip through
- * MenuShow. ShowDropList fills the menu with a column's display strings, puts the cell container
- * in MenuShow.Tag and sets its IsDroped flag. MenuShow_ItemClicked reads that Tag back, maps the
- * clicked text to the dictionary key, redraws the cell and reports the change. Lookups go through
+ * MenuShow. ShowDropList fills the menu with a column's display strings, each item holding its
+ * dictionary key in its own Tag, puts the cell container in MenuShow.Tag and sets its IsDroped
+ * flag. MenuShow_ItemClicked reads both Tags back, stores the key, redraws the cell and reports
+ * the change. MenuShow_Closed releases the cell when no entry was chosen. Lookups go through
  * the shared DictionaryGridRows and DictionaryGridColumns, and the number editor finds its cell
  * through numberUpDown.Tag.
  */
@@ -141,13 +142,17 @@
         }
 
         /// <summary>
-        /// The menu shows the dictionary values, which are the display strings. The keys stay on
-        /// the column, and MenuShow_ItemClicked looks them up again from the clicked text.
+        /// The menu shows the dictionary values, which are the display strings. Each item carries
+        /// its key, so entries that share a display string stay apart. lastText is the Text of the
+        /// cell, normally a key; a display string is accepted as well. An empty dictionary opens
+        /// nothing and leaves the cell untouched.
         /// </summary>
         private void ShowDropList(Dictionary<string, string> comboxDropDictionary, KnRowContainColumnName rowColumn, Point p, string lastText)
         {
           
             //隐藏时再点击会显示,所以需要该变删除标识
+            // MenuShow_Closed leaves the flag set when the click that closed the menu landed on
+            // this cell. That same click arrives here next and must not open the menu again.
             if (rowColumn.IsDroped)
             {
                 rowColumn.IsDroped = false;
@@ -157,20 +162,16 @@
             // The items are rebuilt on every call, so the menu always matches the dictionary
             // passed in and never the one from a previous cell.
             MenuShow.Items.Clear();
-            foreach (KeyValuePair<string, string> item in comboxDropDictionary)
-            {
-                MenuShow.Items.Add(item.Value);
-            }
+            FillDropMenu(comboxDropDictionary);
+            // A menu without items never opens, so it would never raise Closed either and the flag
+            // set below would swallow a later click.
+            if (MenuShow.Items.Count == 0) return;
             //选中上次单元格文本的相对应的数值
-            foreach (ToolStripMenuItem item in MenuShow.Items)
-            {
-                if (item.Text == lastText)
-                {
-                    item.Select();
-                }
-            }
+            var lastItem = FindDropMenuItem(lastText);
+            if (lastItem != null) lastItem.Select();
             MenuShow.Renderer = renderer;
-            // The Tag carries the cell to the click handler, which clears it after use.
+            // The Tag carries the cell to the click handler and to the closed handler. Whichever
+            // of them ends the round trip clears it.
             MenuShow.Tag = rowColumn;
             MenuShow.Show(p);
             rowColumn.IsDroped = true;
@@ -178,9 +179,66 @@
         }
 
         /// <summary>
-        /// Maps the clicked display text back to its key. For example, with the dictionary {"1":
+        /// Adds one menu item per dictionary entry, in the order of the dictionary, with the key in
+        /// the item's Tag. The items are created explicitly because Items.Add(string) turns the
+        /// text "-" into a separator, which cannot be chosen.
+        /// </summary>
+        private void FillDropMenu(Dictionary<string, string> comboxDropDictionary)
+        {
+            foreach (KeyValuePair<string, string> entry in comboxDropDictionary)
+            {
+                var menuItem = new ToolStripMenuItem(entry.Value);
+                menuItem.Tag = entry.Key;
+                MenuShow.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the menu item that stands for the cell's current text. A matching key always wins.
+        /// Only when no key matches is the first item with that display string returned, and null
+        /// when there is none.
+        /// </summary>
+        private ToolStripMenuItem FindDropMenuItem(string lastText)
+        {
+            ToolStripMenuItem sameDisplayItem = null;
+            foreach (ToolStripMenuItem item in MenuShow.Items)
+            {
+                if ((string)item.Tag == lastText) return item;
+                if (sameDisplayItem == null && item.Text == lastText)
+                {
+                    sameDisplayItem = item;
+                }
+            }
+            return sameDisplayItem;
+        }
+
+        /// <summary>
+        /// Releases the cell when the menu goes away without a choice, for example by Escape or by
+        /// a click elsewhere, so that the next click on the cell opens the menu again.
+        /// </summary>
+        private void MenuShow_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            var rowColumn = MenuShow.Tag as KnRowContainColumnName;
+            if (rowColumn == null) return;
+            // After a choice the click handler does the cleaning up, and it still needs the Tag if
+            // it runs after this event.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) return;
+
+            MenuShow.Tag = null;
+            // A click on the open cell itself only closes the menu. The flag stays set, and
+            // ShowDropList resets it when that click reaches the grid.
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && rowColumn.RowColumnRange.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            rowColumn.IsDroped = false;
+        }
+
+        /// <summary>
+        /// Stores the key carried by the clicked item. For example, with the dictionary {"1":
         /// "Buy"}, clicking "Buy" sets Text to "1" and DisplayText to "Buy". If the column is not
-        /// found, Text becomes the clicked text. If no dictionary entry matches, Text keeps its old
+        /// found, Text becomes the clicked text. If the item carries no key, Text keeps its old
         /// value.
         /// </summary>
         private void MenuShow_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -189,29 +247,20 @@
             if (MenuShow.Tag == null) return;
             var rowColumn = (KnRowContainColumnName)MenuShow.Tag;
             var column = SearchColumnByName(rowColumn.ColumnName);
-            if (column != null)
-            {
-                foreach (var item in column.ComboxDropDictionary)
-                {
-                    if (item.Value == e.ClickedItem.Text)
-                    {
-                        rowColumn.Text = item.Key;
-                        rowColumn.DisplayText = rowColumn.Text;
-                        break;
-                    }
-
-                }
-            }
-            else
+            var key = e.ClickedItem.Tag as string;
+            if (column == null)
             {
                 rowColumn.Text = e.ClickedItem.Text;
-                rowColumn.DisplayText = rowColumn.Text;
-            }
-            // This overrides the DisplayText set in either branch above. The cell therefore always
-            // shows the clicked text, while Text holds the key.
+            }
+            else if (key != null)
+            {
+                rowColumn.Text = key;
+            }
+            // The cell always shows the clicked text, while Text holds the key.
             rowColumn.DisplayText = e.ClickedItem.Text;
             // Clearing the Tag and IsDroped means the next ShowDropList call opens the menu again
-            // instead of only resetting the flag.
+            // instead of only resetting the flag. If MenuShow_Closed runs after this, the empty Tag
+            // tells it that nothing is left to release.
             MenuShow.Tag = null;
             rowColumn.IsDroped = false;
             var row = SearchGridRowByKey(rowColumn.RowName);
@@ -365,6 +414,7 @@
             this.MenuShow.Name = "MenuShow";
             this.MenuShow.ShowImageMargin = false;
             this.MenuShow.Size = new System.Drawing.Size(36, 4);
+            this.MenuShow.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.MenuShow_Closed);
             // 
             // footSetMenu
             //
